Signing out leaves much of the previous user's profile behind. The sign-out resets the names, email, token and photo, but the phone number, birthday, country and currency stay. Pages that copy the phone number into a new order can therefore still show the last user's number.

The sign-out also floods observers. Every setter announces its property on its own, so bound views see half-cleared states and some properties twice.

Wanted: signing out clears the whole profile. Observers should hear about each affected property once, after the profile is consistent. Code that fills in several fields should be able to group its changes the same way.

The class is the single shared profile of the signed-in user. Each public setter writes a private backing value and calls OnPropertyChanged for its own name. Setters behind computed properties also announce those: FullName, BirthdayString, and PhotoUrl, which returns "ingognito" while signed out. OnPropertyChanged raises PropertyChanged at once, on the calling thread, if anyone is subscribed. Logout sets FirstName, LastName and Email to "", AuthorizationToken to "", IsLoggedIn to false and PhotoUrl to "". It then writes empty strings to SettingsManager.UserName and SettingsManager.Password.

The first problem is what Logout leaves out. PhoneNumber, Birthday, Country and Currency are never touched, so they keep the last user's values after sign-out. The order page copies Models.User.CurrentUser.PhoneNumber into its view model, so a guest placing an order after someone signed out would probably get that person's number filled in. The header comment already says Logout "resets the profile", but that is only half true today.

The second problem is the notifications. Logout runs six setters one after another, and five of them raise immediately. Suppose FirstName is "Ann" and LastName is "Smith". The first FullName event reports " Smith", a state no real user ever had. The second then reports " ". FullName is raised twice and PhotoUrl twice: once from the IsLoggedIn setter and once from the PhotoUrl setter. Counting only the setters with subscribers listening, the sequence is FirstName, FullName, LastName, FullName, Email, IsLoggedIn, PhotoUrl, PhotoUrl. That is eight events, two of them redundant and one carrying an intermediate value. Any code that fills the profile after sign-in, setting first name, last name, birthday and so on in turn, has the same problem.

I want a way to group changes. While a group is open, OnPropertyChanged records names instead of raising them. When the outermost group closes, each recorded name is raised once, after every value has been written. Logout then uses such a group and also resets the four forgotten fields.

An alternative would be to rewrite Logout to assign the backing fields directly and raise a hand-picked list of names at the end. That would work for Logout alone. But it duplicates the knowledge of which computed properties depend on which fields, and the setters already encode that. It also offers nothing to the pages that fill the profile. Routing everything through OnPropertyChanged keeps the dependency knowledge in the setters. That covers the AuthorizationToken setter too, which raises IsLoggedIn and PhotoUrl after writing _isLoggedIn directly.

Another option is to raise one PropertyChanged with an empty name, which means "everything changed". That forces every binding on the object to refresh. It also tells handlers that compare names, such as a wait for IsLoggedIn, nothing specific. Raising the real names once is more precise and changes nothing for subscribers that only look at values.

For collecting the names I use a List<string> and check Contains before adding, rather than a HashSet. The list keeps the order in which each name was first announced, so the flush follows the same order as the setters. The profile has about a dozen property names, so a linear Contains costs nothing. This needs System.Collections.Generic, which I import.

The grouping is a depth counter with public BeginUpdate and EndUpdate, plus a BatchUpdate method. BatchUpdate opens a group and returns an IDisposable handle that closes it. The handle lets callers write a using block, so the collected events are still raised if something inside the group throws. Otherwise the object would be stuck swallowing every later notification. The handle clears its own reference on first Dispose, so disposing it twice cannot close an outer group by mistake. Nesting works because only the call that brings the depth back to zero flushes. An EndUpdate with no open group simply returns, which matches the class's habit of doing nothing quietly when there is nothing to do.

During the flush, the pending list is copied to an array and cleared before any handler runs. By then the depth is already zero, so OnPropertyChanged follows its old path and raises directly. If a handler sets another property during the flush, that property raises immediately instead of being lost in a list that is being rebuilt. Names are recorded even when nobody is subscribed yet. That is harmless, because at flush time the old early return on a null PropertyChanged still applies.

For the reset values of the newly cleared fields, I use the state of a profile that was never filled in. PhoneNumber, Country and Currency go to null, and Birthday goes to default(System.DateTime). The existing comment on BirthdayString already documents "1 January 1" as the unset rendering. FirstName, LastName, Email and PhotoUrl keep their "" as before, so nothing that reads them after sign-out sees a different value. The order inside Logout keeps the existing promises: the token is cleared before IsLoggedIn is forced false, and the credentials are wiped last, after the group has closed and its events have gone out. That is the same position relative to the events as today.

With the new lines, Logout on the "Ann Smith" profile produces this sequence: FirstName, FullName, LastName, Email, PhoneNumber, Birthday, BirthdayString, Country, Currency, IsLoggedIn, PhotoUrl. That is eleven events, each exactly once, all raised after the profile is fully cleared. The one FullName event reports " ", and PhotoUrl reports "ingognito". Phone, birthday, country and currency no longer survive the sign-out.

Callers keep working unchanged. The tests call Logout and then check IsLoggedIn, and read Email, all through getters I do not touch. Individual setters used outside a group behave exactly as before, raising immediately. The edit-profile page indexes the countries table by Country. It probably only opens while signed in, after Country has been loaded again, but that still has to be checked against the sign-in flow.

The comments need mending in several places. The file header should mention the full reset and the grouping. The Logout comment should describe the grouped, single announcement. The OnPropertyChanged comment should say that names are only recorded inside a group, and that handlers may now run on the thread that calls EndUpdate. The AuthorizationToken comment stays true: it still raises both dependent events, and inside a group they are just delivered later.

A test should pin down three things. After Logout, PhoneNumber, Country and Currency are null and Birthday equals DateTime.MinValue. A subscriber sees each of the eleven names exactly once during Logout, and never sees FullName while IsLoggedIn is still true. Inside nested groups, nothing is raised until the outer group closes, and disposing a handle twice does not end an enclosing group early.

@@ -3,9 +3,11 @@
  * raising PropertyChanged so bound views refresh. Setters of stored values also announce the
  * computed properties that read them: FullName, BirthdayString and the login-dependent PhotoUrl.
  * Login state is set either through IsLoggedIn or by a non-empty AuthorizationToken.
- * StoreCredentials writes the saved credentials in SettingsManager, and Logout resets the profile
- * and wipes them.
+ * StoreCredentials writes the saved credentials in SettingsManager, and Logout resets every
+ * profile value and wipes them. Several changes can be grouped so that each affected property is
+ * announced once, after the group closes, instead of once per setter.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using WelnoZa.Core;
 
@@ -28,6 +30,50 @@
                 if (_instance == null) _instance = new User();
                 return _instance;
             }
+        }
+
+        int _updateDepth;
+        readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Starts a group of changes: until the matching EndUpdate, change events are collected
+        /// instead of raised, each property name once, in the order it was first announced. Groups
+        /// may nest; only the outermost EndUpdate raises the collected events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. When the outermost group closes, every property
+        /// announced inside it is raised once, after all of its values have been written, so bound
+        /// views never observe a half-updated profile. Calling it with no open group does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            var names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Opens a group and returns a handle whose Dispose closes it, for use with a using block
+        /// so the collected events are raised even when the update throws. Disposing the handle a
+        /// second time does nothing.
+        /// </summary>
+        public System.IDisposable BatchUpdate()
+        {
+            BeginUpdate();
+            return new UpdateBatch(this);
         }
 
 
@@ -202,18 +248,27 @@
         }
 
         /// <summary>
-        /// Order matters: the token is cleared before IsLoggedIn is forced false, PhotoUrl is
-        /// raised once signed out so the avatar turns to the signed-out image, and the saved
-        /// credentials are wiped last.
+        /// Resets every profile value in one group, so each affected property is announced once,
+        /// after the whole profile is cleared. Order matters: the token is cleared before
+        /// IsLoggedIn is forced false, PhotoUrl is raised only once signed out so the avatar turns
+        /// to the signed-out image, and the saved credentials are wiped last. PhoneNumber,
+        /// Birthday, Country and Currency return to the values of a profile never filled in.
         /// </summary>
         public void Logout()
         {
-            FirstName = "";
-            LastName = "";
-            Email = "";
-            AuthorizationToken = "";
-            IsLoggedIn = false;
-            PhotoUrl = "";
+            using (BatchUpdate())
+            {
+                FirstName = "";
+                LastName = "";
+                Email = "";
+                PhoneNumber = null;
+                Birthday = default(System.DateTime);
+                Country = null;
+                Currency = null;
+                AuthorizationToken = "";
+                IsLoggedIn = false;
+                PhotoUrl = "";
+            }
             SettingsManager.UserName = string.Empty;
             SettingsManager.Password = string.Empty;
         }
@@ -230,17 +285,45 @@
 
         #region Notify properties changed
         /// <summary>
-        /// Does nothing when there are no subscribers; handlers run synchronously on whichever
-        /// thread called the setter.
+        /// Inside an open group the name is only recorded, once, for EndUpdate to raise later.
+        /// Otherwise does nothing when there are no subscribers; handlers run synchronously on
+        /// whichever thread called the setter or the closing EndUpdate.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                    _pendingChanges.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged == null)
                 return;
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        sealed class UpdateBatch : System.IDisposable
+        {
+            User _owner;
+
+            public UpdateBatch(User owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
         #endregion
     }
 }
